The box lookups for actors and actor points return the same actor or point once for every collider it has inside the bounds. A caller that counts the results, or does something once per object, has to clean the list up itself. Let callers ask either lookup for each actor or point only once. Existing calls must keep getting exactly what they get today.

Both FindActor and FindActorPoint run a zero-distance BoxCastAll and resolve every hit collider on its own. Nothing in either loop remembers what has already been resolved, so an object built from several colliders comes back several times, and the filter is asked about it each time. The comments already admit this, and the one in FindActorPoint points out that FindPoints does not behave this way. The repetition is harmless for a caller that only asks whether anything is there, but wrong for one that counts or acts once per entry.

I want this to be a choice for the caller, not a new default. HighLightCheckerState calls FindActor with a bounds and a filter, and I would have to check whether anything there leans on the repeated entries or on the array length. A trailing optional parameter, distinct, defaulting to false, leaves that call compiling and behaving as before. Calling Distinct on the finished array would also work for actors, but the filter would still run once per collider, and for points it would compare objects and not ids.

For actors I have no identifier in these lines, so a HashSet of IActor decides by the actor's own equality, which is probably plain identity. For points the id is the better key, because FindPoints is already described as the de-duplicating counterpart and its summary says it works by ID; using GetId keeps the two in agreement about what counts as the same point. The sets are created only when distinct is asked for, so the default path allocates nothing extra.

Take three hits that resolve to actors A, B, A with no filter. Today the result is A, B, A, and it stays so when distinct is left out. With distinct set to true, the second A fails to enter the set and is skipped, giving A, B in first-seen order. Likewise, hits on points with ids 5, 7, 5 give three entries by default and the points for 5 and 7 with distinct. The check sits after the null test, so a collider that resolves to nothing never reaches the set, and before the filter, so the filter is asked once per actor or point. A rejected object is therefore not offered again within the same call, which only matters for a filter whose answer changes between calls; I state the once-only behaviour in the parameter description.

The two comments about missing de-duplication become half true, so they need to describe both modes. A test should place one actor with two colliders in the box and pin down two entries by default, one with distinct, and a single filter call in the distinct case. A second actor in the same box should still be returned, and the same checks should hold for points. The bounds in such a test need care, since BoxCastAll may not report colliders already overlapping the box at the start.

@@ -18,17 +18,21 @@
         /// <summary>
         /// 空间范围找Actor
         /// </summary>
-        public static IActor[] FindActor(Bounds bounds, Func<IActor, bool> filter = null)
+        /// <param name="bounds">Bounds.</param>
+        /// <param name="filter">Filter.</param>
+        /// <param name="distinct">为true时同一Actor只过滤并返回一次，默认每个碰撞体各返回一次</param>
+        public static IActor[] FindActor(Bounds bounds, Func<IActor, bool> filter = null, bool distinct = false)
         {
             var actors = new List<IActor>();
+            var seenActors = distinct ? new HashSet<IActor>() : null;
 
             // A zero-distance box cast in the X direction with no rotation, so it acts as
             // an overlap test of the axis-aligned box. The direction has no effect at distance 0.
             // Colliders already inside the box may not be reported, since that is how BoxCastAll
             // behaves at the start of a cast.
             var hits = Physics.BoxCastAll(bounds.center, bounds.extents, new Vector3(1, 0, 0), Quaternion.identity, 0f);
-            // No de-duplication is done, so if several hit colliders resolve to the same actor,
-            // that actor is added once per collider.
+            // Unless distinct is set, no de-duplication is done, so if several hit colliders
+            // resolve to the same actor, that actor is added once per collider.
             foreach (var hit in hits)
             {
                 var actor = InteractAbilitySystem.GetActorByCollider(hit.collider);
@@ -36,6 +40,11 @@
                 {
                     continue;
                 }
+                // Checked before the filter, so the filter sees each actor only once.
+                if (seenActors != null && !seenActors.Add(actor))
+                {
+                    continue;
+                }
                 if (filter != null && !filter(actor))
                 {
                     continue;
@@ -48,17 +57,25 @@
         /// <summary>
         /// 空间范围找ActorPoint
         /// </summary>
-        public static ActorPoint[] FindActorPoint(Bounds bounds, Func<ActorPoint, bool> filter = null)
+        /// <param name="bounds">Bounds.</param>
+        /// <param name="filter">Filter.</param>
+        /// <param name="distinct">为true时按ID去重，同一点只过滤并返回一次，默认每个碰撞体各返回一次</param>
+        public static ActorPoint[] FindActorPoint(Bounds bounds, Func<ActorPoint, bool> filter = null, bool distinct = false)
         {
             var actorPoints = new List<ActorPoint>();
-
-            // Same zero-distance box test as FindActor; the resolved points are not de-duplicated
-            // here, unlike in FindPoints.
+            var seenIds = distinct ? new HashSet<int>() : null;
+
+            // Same zero-distance box test as FindActor; the resolved points are de-duplicated
+            // by point id, as in FindPoints, only when distinct is set.
             var hits = Physics.BoxCastAll(bounds.center, bounds.extents, new Vector3(1, 0, 0), Quaternion.identity, 0f);
             foreach (var hit in hits)
             {
                 var actorPoint = InteractAbilitySystem.GetActorChildByCollider(hit.collider);
                 if (null == actorPoint)
+                {
+                    continue;
+                }
+                if (seenIds != null && !seenIds.Add(actorPoint.GetId()))
                 {
                     continue;
                 }
